The chat bar makes its display decisions in dense inline conditions that are hard to read. The test for an incoming chat message strings five "do not show" cases together, with the control channels as bare text literals. The showing step then sits inside another null check. The PvP log handler wraps its only action the same way, and the rule for showing or hiding the bar leaves the reader to work out what null means. Make each decision readable at a glance and each rule findable in one place. What the bar displays, skips or hides must not change for any caller.

The chat handler has one question to answer, whether this is a line a player wrote, but the code never asks it. It lists the opposite instead: a null message, channel "ACK", channel "ERR", a null senderName, a null message text. Any one of these causes an early return. A reader has to negate five terms mentally to learn what actually reaches the bar, and only the summary above the method says that the first two literals mean control lines.

The handler then changes style halfway. After the early return it opens a second condition, this time a positive one, around the call to ShowMessageForChat, because lastChatMessageOrg is a serialized field that may be unassigned. OnPvpLogUpdated uses the wrapped form too, with its single useful line inside a test of both the entry and lastPvpLogOrg. None of this is wrong, but two handlers that do the same job, take the latest item and put it on its row, ought to read the same way.

I settle on positive, named questions. IsPlayerChatLine says what a displayable message is: not null, not a control line, with a sender name and a text. IsControlLine holds the channel comparison, and the two literals become the constants AckChannel and ErrChannel next to the fields. Both handlers then take the same shape, one guard that returns early, followed by the call at the top level of the method. Show gets the same treatment through IsShowRequest, so the rule that absent parameters mean "show" has a name and a short explanation.

I consider a switch on the channel, since two fixed strings invite one, but the channel is only one of several criteria, and the null checks on sender and text would still need their own condition after it. Splitting Show into two overloads is the other tempting route, because the optional null argument is the awkward part there. The summary explicitly allows passing null, though, so the overload with a parameter would need the null test anyway. GameUIManager calls Show both with and without an argument, and keeping the one signature leaves both forms as they are.

Turning the chat condition around is where a slip could creep in, so I check it term by term. The present guard returns when any of five things holds; the new predicate is true only when none of them holds. The null test on the message has to stay first, since IsControlLine reads message.channel and would throw on null. With the short-circuiting && it is only reached for a real message. I let IsControlLine take the whole message and keep it private, so that ordering is a concern in one place only.

Take a message with channel "ACK", senderName "Player1" and text "ok". Today the second term of the guard is true and the method returns. With the new lines IsControlLine gives true, IsPlayerChatLine gives false, and the guard returns as before. Now take channel "GLOBAL" with the same sender and text. Today all five terms are false and, if the row is assigned, ShowMessageForChat receives id, sender name, player id and text. With the new lines IsPlayerChatLine gives true and the same four values go to the same call in the same order.

Some borderline inputs deserve care because they are easy to tighten by accident. A null channel equals neither literal, so such a message is displayed today and has to stay displayed. An empty text is not null and also passes. The channel comparison is case sensitive, so "ack" does not count as a control line. I keep all three as they are; whether any of them is desirable is a separate question, and this work is about legibility only.

For Show, no argument or null gives SetActive(true), parameters with isVisible false give SetActive(false), and parameters with isVisible true give SetActive(true), before and after. The handlers stay public with the same signatures, which matters because the mediator registers and unregisters them on its signals by method. The existing summaries on Show and on the chat handler remain accurate, so they need no rewording.

A test should pin the filter down: null message, "ACK", "ERR", missing sender and missing text each leave the chat row untouched, while an ordinary line and one with a null channel reach it. Two more cases belong with it, an unassigned row for either handler and a null PvP entry, all of which must pass quietly. For Show, the three parameter cases above are enough. Such tests probably need a scene object for the view and a stand-in for the player service.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ChatBarView : View, IGameComponent<ChatBarViewParams>, HideableGameComponent
     {
+        // Channels that carry control lines instead of player chat.
+        private const string AckChannel = "ACK";
+        private const string ErrChannel = "ERR";
+
         [SerializeField]
         private MessageOrg lastChatMessageOrg;
 
@@ -30,7 +34,7 @@
         /// </summary>
         public void Show(ChatBarViewParams viewParams = null)
         {
-            gameObject.SetActive(viewParams == null || viewParams.isVisible);
+            gameObject.SetActive(IsShowRequest(viewParams));
         }
 
         public void Hide()
@@ -49,15 +53,11 @@
         /// </summary>
         public void OnChatMessageReceived(ChatServerMessage message)
         {
-            if (message == null || message.channel == "ACK" || message.channel == "ERR"
-                || message.senderName == null || message.message == null)
+            if (!IsPlayerChatLine(message) || lastChatMessageOrg == null)
             {
                 return;
             }
-            if (lastChatMessageOrg != null)
-            {
-                lastChatMessageOrg.ShowMessageForChat(message.id, message.senderName, message.senderPlayerID, message.message);
-            }
+            lastChatMessageOrg.ShowMessageForChat(message.id, message.senderName, message.senderPlayerID, message.message);
         }
 
         public void Update()
@@ -68,15 +68,40 @@
         public void OnPvpLogUpdated()
         {
             PvpActivityLogEntryInfo entry = playerService.GetLastPvpLogEntry();
-            if (entry != null && lastPvpLogOrg != null)
+            if (entry == null || lastPvpLogOrg == null)
             {
-                lastPvpLogOrg.ShowMessageForPvpLogEntry(null, entry);
+                return;
             }
+            lastPvpLogOrg.ShowMessageForPvpLogEntry(null, entry);
         }
 
         public void OnChatBarButton()
         {
             showChatViewSignal.Dispatch(new ChatViewParams());
         }
+
+        /// <summary>
+        /// Missing parameters mean "show"; otherwise the parameters decide.
+        /// </summary>
+        private static bool IsShowRequest(ChatBarViewParams viewParams)
+        {
+            return viewParams == null || viewParams.isVisible;
+        }
+
+        /// <summary>
+        /// A player's chat line has a sender name and a text and is not a control line.
+        /// </summary>
+        private static bool IsPlayerChatLine(ChatServerMessage message)
+        {
+            return message != null
+                && !IsControlLine(message)
+                && message.senderName != null
+                && message.message != null;
+        }
+
+        private static bool IsControlLine(ChatServerMessage message)
+        {
+            return message.channel == AckChannel || message.channel == ErrChannel;
+        }
     }
 }
